The drive-to-QG screen shows a running stop timer, but the parent workflow is told only the stop type when the driver presses done or back. It cannot learn from this module when the drive began, when it ended, how long it took, or whether it was completed or given up. Make these facts readable on the module, already correct when the parent is notified. They must follow the on-screen timer's rule: a forward entry starts a new drive, while a return with back carries on the existing one. Existing navigation must behave as before.

The module wraps a single stop screen and relays its two exits. On done it calls `OnStopDone` on the parent with `Module.CurrentType`, and on back it calls `OnStopBack` with the same value. That stop type is all the parent receives. The drive itself has a beginning and an end, and this class sees both, yet it keeps neither of them.

The only trace of elapsed time is the label handed to `SetResetTime`. The comment above that call gives the rule: the timer restarts on forward entry and keeps running when the driver returns with back. So the notion of one continuous drive already exists here, but only as something drawn on screen. A parent that wants the duration would have to read it back out of `Module.TimerLabel`, which ties workflow logic to display text, or keep its own clock and repeat the forward and back rule.

I want the module to own these facts, because it is where entry and exit meet. It needs a start instant, an end instant and an outcome. The duration follows from the two instants, so I compute it on request and do not store it, which leaves no third value to drift out of step. While the drive is running there is no end instant, and the duration is measured up to the present moment.

One alternative is to pass the duration as an extra argument to `OnStopDone`. That changes the contract of `IModulable`, and since the call takes a stop type, other stop modules probably share it. Readable properties on this class avoid that. The main form already reaches this module through an accessor and calls `Setup` with one boolean, so anyone holding the module can read the new values, and that call compiles and does what it does today. An event is another option, but the parent is already notified at exactly the moments that matter, so it would be a second channel for the same news.

Order matters at the exits. The parent may navigate away or save the job inside `OnStopDone`, so the end has to be recorded before that call, not after it. The same holds for `OnStopBack`. On entry, I record the drive before `CustomInitDriveToQG` runs, so that whatever the parent does during that initialisation can already see a drive in progress. I put it inside the `DRIVETOQG` case because a screen set up with any other type falls to the default branch and is not a drive to the QG.

The back exit needs some thought. The simplest treatment is to forget the drive altogether, since a later forward entry restarts the timer anyway. But the parent decides what happens after `OnStopBack`, and it could bring the same screen up again as a back navigation. The label would then still be counting while the module had lost its start. So I mark the drive as abandoned and keep its start. A back entry picks it up again, and a forward entry replaces it.

Take a forward entry at 08:00:00 UTC and done at 08:25:00. Under the present lines the parent gets the stop type and nothing else. With the new lines, by the time `OnStopDone` is called, the status is `ARRIVED`, the start is 08:00:00, the end is 08:25:00 and the duration is 25 minutes. Had the driver pressed back at 08:25:00, the instants would be the same and the status `ABANDONED`, which lets the parent decide whether an unfinished drive counts.

Now suppose the driver pressed done too early, comes back to the screen at 08:27:00 and presses done again at 08:31:00. The return arrives with `isBack` true, so the start stays at 08:00:00, the end is cleared and the status is `DRIVING` again. The second done gives 31 minutes. The two minutes spent on the next screen are included, and that is deliberate: the label keeps running across a return too, and a reported figure that disagrees with what the driver saw would be hard to explain. A forward entry at 09:00:00 instead drops the earlier start and begins at 09:00:00.

A back entry with no earlier start is an odd case, since the driver normally reaches the screen forward first. I would rather begin the drive at that moment than report a status of `DRIVING` with no start. The label is not reset on that path, so the two could disagree there, but every property stays consistent with the others.

I use UTC so that a daylight saving change during a drive does not add or remove an hour. UTC does not protect against the device clock being corrected while the driver is under way. If the clock moves back beyond the start, the subtraction gives a negative span, and I report zero because a negative driving time has no meaning to a caller. A correction that leaves the end after the start still skews the figure. A monotonic counter would avoid that, but it could not supply the start and end instants that a job record is likely to want, and its behaviour while a handheld sleeps would have to be checked.

The values stay readable until the next forward entry, so the last drive can still be inspected after the workflow has moved on. Before the first entry the status is `NOTSTARTED` and the start, end and duration are all null. I leave `Setup` out of this: it configures the screen, and clearing the drive there would lose the start if the main form happens to call it again before a return with back. A parent that handles several jobs in a row should read the values when it is notified, not much later.

Tests should pin down the initial nulls, the done and back outcomes, a return with back after each of them, and a second forward entry replacing the first start. The most valuable check uses a fake parent that reads the status and duration inside `OnStopDone` and `OnStopBack`, because that is what fixes the ordering. Since the code reads the system clock directly, such tests should compare the duration with the two instants and not expect exact minutes. The existing forwarding, with the stop type unchanged and one parent call per exit, deserves an assertion beside them.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// Wraps the drive-to-QG stop screen and sends its back and done exits to the parent workflow.
+    /// It also records when the drive started and ended, so the parent can read its duration and
+    /// outcome as soon as it is notified.
     /// </summary>
     public class DrivingToQGStopModule : UserModuleBase
     {
         #region "ctor"
 
         NavigableAndStoppableStopModule _drivingToQGStopModule;
+
+        DriveStatusEnum _driveStatus = DriveStatusEnum.NOTSTARTED;
+        DateTime? _driveStartUtc;
+        // Null while the drive is running.
+        DateTime? _driveEndUtc;
 
         public DrivingToQGStopModule(IModulable parent)
             : base(parent)
@@ -18,6 +25,39 @@
         }
 
         public NavigableAndStoppableStopModule Module { get { return _drivingToQGStopModule; } }
+
+        /// <summary>
+        /// Progress or outcome of the latest drive. Kept until the next forward entry.
+        /// </summary>
+        public DriveStatusEnum DriveStatus { get { return _driveStatus; } }
+
+        /// <summary>
+        /// Start of the latest drive in UTC, or null before the first one.
+        /// </summary>
+        public DateTime? DriveStartUtc { get { return _driveStartUtc; } }
+
+        /// <summary>
+        /// End of the latest drive in UTC, or null while it is running or before the first one.
+        /// </summary>
+        public DateTime? DriveEndUtc { get { return _driveEndUtc; } }
+
+        /// <summary>
+        /// Duration of the latest drive, up to now while it is running; null before the first one.
+        /// </summary>
+        public TimeSpan? DriveDuration
+        {
+            get
+            {
+                if (_driveStartUtc == null)
+                {
+                    return null;
+                }
+
+                TimeSpan duration = (_driveEndUtc ?? DateTime.UtcNow) - _driveStartUtc.Value;
+                // The device clock may be set back during the drive; never report a negative time.
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
         #endregion
 
 
@@ -42,6 +82,39 @@
         {
             this._drivingToQGStopModule.Setup(StopModule.StopType.DRIVETOQG,
                 true, showGps);
+        }
+        #endregion
+
+
+        #region "Drive Tracking"
+
+        public enum DriveStatusEnum
+        {
+            NOTSTARTED,
+            DRIVING,
+            // Left with done.
+            ARRIVED,
+            // Left with back.
+            ABANDONED
+        }
+
+        private void BeginOrResumeDrive(bool isBack)
+        {
+            // Same rule as the stop timer: only a forward entry starts a new drive, a return with
+            // back carries on the one already started.
+            if (!isBack || _driveStartUtc == null)
+            {
+                _driveStartUtc = DateTime.UtcNow;
+            }
+            _driveEndUtc = null;
+            _driveStatus = DriveStatusEnum.DRIVING;
+        }
+
+        private void EndDrive(DriveStatusEnum outcome)
+        {
+            // The start is kept, so that a return with back can resume the drive.
+            _driveEndUtc = DateTime.UtcNow;
+            _driveStatus = outcome;
         }
         #endregion
 
@@ -86,6 +159,7 @@
             switch (this.Module.CurrentType)
             {
                 case StopModule.StopType.DRIVETOQG:
+                    BeginOrResumeDrive(isBack);
                     CustomInitDriveToQG();
                     break;
                 default:
@@ -97,11 +171,15 @@
 
         void DriveToQGStopBack()
         {
+            // Recorded first, so the parent can read the drive while handling the exit.
+            EndDrive(DriveStatusEnum.ABANDONED);
             this._parent.OnStopBack(Module.CurrentType);
         }
 
         void DriveToQGStopDone()
         {
+            // Recorded first, so the parent can read the drive while handling the exit.
+            EndDrive(DriveStatusEnum.ARRIVED);
             this._parent.OnStopDone(Module.CurrentType);
         }
 
